Code that needs the party's character ids has to remember that they sit in scr_hensu cells 269 to 272 and that a negative cell means an empty slot. GameLib should offer a safe way to read a slot's character and to find which slot holds a given character.

GameLib documents that scr_hensu cells 269-272 hold the party's character ids. The constructor fills them with -1 so that gsys_start can tell, after loading save block 1, whether a new party still has to be built. Nothing in the class turns that layout into something callable. Every screen that needs the party has to repeat the literal 269, the count of four and the rule that a negative cell is empty. A wrong offset goes unnoticed because it simply reads or writes a neighbouring script variable in the same 10240-cell array.

I will name the base cell and the slot count as constants inside GameLib. The constructor will use them, so the initialisation and the lookups share one definition. On top of that I will add two small methods. One returns the character id in a slot, giving -1 for an empty or out-of-range slot. The other returns the slot that holds a given character id, or -1 if it is absent. I am not adding a member-count method. player_max already exists and is probably maintained elsewhere, and a second count could disagree with it.

The edge cases matter because the array is shared. A slot outside 0-3 must not fall through to cell 273 or beyond, so it returns -1 without touching the array. Any negative cell, not only -1, counts as empty, and the lookup returns -1 for it. Looking up a negative character id must not match those empty cells, so a negative id returns -1 at once. Existing callers are unaffected: the fields, the constructor's -1 fill and NewTable keep their behaviour.

Example: with cells 269-272 holding 3, 0, -1, -1, slot 1 now yields 0 and slot 2 yields -1. Looking up character 0 gives slot 1. Looking up character 5 or character -1 gives -1. Slot 4 gives -1, where a hand-written scr_hensu[269 + 4] would read cell 273. A test should pin exactly these cases, plus a freshly constructed GameLib reporting -1 for all four slots.

@@ -58,6 +58,10 @@
 		/// plus the id, as 410 + chr for current MP.
 		/// </summary>
 		public short[] scr_hensu = new short[10240];
+		/// <summary>
+		/// First scr_hensu cell of the party's character ids, and how many slots follow it.
+		/// </summary>
+		public const int PARTY_HENSU_TOP = 269, PARTY_SLOT_MAX = 4;
 		public int selAsk, selCurPos, selEqu, selGrp, selMnu, selOdr, selOpt, selOptSta, selSys, selUse;
 		public int sftKeyChg, sftKeyChg2;
 		public short[] shop_buy_num_list = new short[64], shop_item_list = new short[64], shop_price_list = new short[64];
@@ -112,7 +116,25 @@
 			for (int i = 0; i < all_idx.Length; i++) { all_ptn[i * 4 + 2] = 64; all_ptn[i * 4 + 3] = 64; }
 			// gsys_start loads save block 1 into scr_hensu first; if cell 269 is still negative
 			// afterwards, it builds the new four-member party.
-			for (int i = 0; i < 4; i++) scr_hensu[269 + i] = -1;
+			for (int i = 0; i < PARTY_SLOT_MAX; i++) scr_hensu[PARTY_HENSU_TOP + i] = -1;
+		}
+
+		/// <summary>
+		/// Character id in party slot 0-3, or -1 when the slot is empty or out of range.
+		/// </summary>
+		public int PartyChr(int slot) {
+			if (slot < 0 || slot >= PARTY_SLOT_MAX) return -1;
+			int chr = scr_hensu[PARTY_HENSU_TOP + slot];
+			return chr < 0 ? -1 : chr;
+		}
+
+		/// <summary>
+		/// Party slot holding character chr, or -1 when chr is not in the party.
+		/// </summary>
+		public int PartySlot(int chr) {
+			if (chr < 0) return -1;
+			for (int i = 0; i < PARTY_SLOT_MAX; i++) if (scr_hensu[PARTY_HENSU_TOP + i] == chr) return i;
+			return -1;
 		}
 
 		/// <summary>
